When an array lookup finds something other than a list and may not wrap it, the caller just gets null, and the content visitor hears nothing. The element and array setters are equally quiet: on a node of the wrong kind they write nothing and return null, and a direct value rejected where a reference is required raises an exception that does not say what was passed. Anyone inspecting a malformed document cannot tell these cases from a missing entry. The visitor should be told the expected and actual node type each time. Return values and exceptions must stay as they are.

The visitor field is described as the place where getters send type mismatches, so I expect a malformed document to leave a trail there. The array getters break that promise in one common case. When the resolved value is not an array and wrapSingle is false, both GetArrayElement and GetAtomicArrayElement return null and say nothing, even though they hold the offending node at that moment.

There is a report in each of those methods, but it cannot help. It is guarded by element == null directly after element is assigned from a new expression, which does not produce null. Even if it could, the next statements call SetRevision on element without a check, so the method would fail right after reporting. It also passes null as the actual type name, so it would carry little information. I read it as an attempt at the report I want, placed where the condition never holds.

The setters have the same silence on the other side. SetElement, SetArrayElement and SetAtomicArrayElement test GetDictionary() for null and return null; SetElementAt does the same with GetArray(). Nothing is written, and a caller that ignores the returned value never learns that its write is lost. For a setter that is arguably worse than for a getter, because the saved document then lacks data that somebody believes is there.

The third gap is the requireReference check in SetElement and SetElementAt. A value without a reference leads to an ArgumentException with a fixed text, and that text takes no argument, so it cannot say which node was handed in. The exception itself is right and has to stay, with the same type and message. What is missing is a structured record of the expected and actual kinds, and the visitor already accepts exactly that through ReportTypeMismatch.

I route all of these through one private method, ReportShapeMismatch, which takes the expected type and the node found. It does nothing without a visitor, and otherwise passes the two type names and the node. There are eight call sites, and each would need a visitor check and most a null check on the node, so repeating the whole expression would be long and easy to get subtly wrong. Taking a System.Type rather than a string keeps each call short and makes it hard to pass a misspelled name.

The obvious alternative is to throw from the setters when the node has the wrong kind. I reject that: callers get null today and may rely on it, and the purpose here is to make the situation observable, not to change what happens. Adding the key or index to the report would be useful too, but ReportTypeMismatch takes two names and a node, and folding a key into one of the names would probably confuse whatever reads them. The node itself is passed along, which should be enough to find the place.

Take a key that holds the number 5, read through GetArrayElement with wrapSingle false. Under the present lines array is null, the method returns null and the visitor receives no mismatch. Under the new lines the visitor receives the expected name ArrayAtom, the actual name NumberAtom and the number node, and the method still returns null. With wrapSingle true, the same key goes on to build the one-item wrapper as before and nothing is reported, because a single value is allowed there.

Now take SetElement on an element that wraps an ArrayAtom. At present it returns null and leaves no trace. Afterwards the visitor gets DictAtom as expected and ArrayAtom as actual, and the result is still null. If the element does wrap a dictionary but requireReference is true and the value is a direct dictionary, the visitor gets ReferenceAtom2 and DictAtom, and then the same ArgumentException is raised. I report before throwing, since nothing after the throw would run.

The node can be null. An element whose reference does not resolve probably has no atom, and a value that was never initialized has neither atom nor reference. Taking GetType() of that would replace a quiet null, or the expected ArgumentException, with a NullReferenceException. So the helper falls back to a fixed label from ManifestStrings, which I take to be the one already used elsewhere for a node that is absent, and passes the null node on. That the visitor accepts a null node still has to be checked, though I expect it does.

A setter called with a null value on the wrong kind of node also reports. One could argue that clearing a key from something that is not a dictionary does no harm, but the mismatch is just as real and points to the same mistake. There is some risk of noise in the getters as well: a caller that probes a key first as a list and then as something else will now produce a report. I accept that, because the comment on the field already says getters send type mismatches, and the visitor is optional and can decide what matters.

With the unreachable reports gone, the construction of the two array wrappers flows directly into their settings. In GetAtomicArrayElement the ProcessResource call that follows stays where it is, so the resources announced for a valid array do not change. Comments need care too: the one on the field speaks only of getters, and those on the setters should mention the visitor. Code that only reads scalar values from elements, such as the form field and image classes, is not touched by any of this.

Tests should use a recording visitor. I want one case per setter on the wrong kind of node, both array getters with wrapSingle false on a number, and both requireReference rejections, each pinning the two names, the node and exactly one mismatch. Each case should also assert the old outcome, meaning a null result or the same ArgumentException. Then the quiet side: the same calls without a visitor must not fail, and a wrapped single value must report no mismatch.

@@ -47,7 +47,8 @@
 /// </summary>
 private Element parent;
 /// <summary>
-/// Optional; when set, getters send type mismatches and referenced resources to it.
+/// Optional; when set, getters send type mismatches and referenced resources to it, and the element
+/// and array setters tell it when the wrapped node or the given value has the wrong shape.
 /// </summary>
 private ContentVisitor visitor;
 [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -577,14 +578,30 @@
 GetDictionary()[key] = new BooleanAtom(value.Value);
 }
 /// <summary>
+/// Tells the visitor, if there is one, that actual is not of the expected atom type. A null actual
+/// is reported under a fixed label, so an element that failed to resolve can be reported too. It
+/// never throws by itself and does not decide the outcome; the caller still returns or throws.
+/// </summary>
+private void ReportShapeMismatch(System.Type expected, WebAlvetor.IG.Atoms.Atom actual) {
+if (GetVisitor() == null) {
+return;
+}
+string actualName = actual != null ? actual.GetType().Name : ManifestStrings.ResolveString(-42045152);
+GetVisitor().ReportTypeMismatch(expected.Name, actualName, actual);
+}
+/// <summary>
 /// Stores the reference when value has one, so the target stays shared. With requireReference, a
-/// direct value is rejected. On a non-dictionary element it writes nothing and returns null.
+/// direct value is reported to the visitor and then rejected with an exception. On a non-dictionary
+/// element it writes nothing, reports the mismatch and returns null.
 /// </summary>
 internal T SetElement<T>(string key, bool requireReference, Element.ElementFactory factory, T value) where T : Element, new() {
 if (GetDictionary() == null) {
+ReportShapeMismatch(typeof(DictAtom), GetAtom());
 return default(T);
 }
 if (requireReference && value != null && value.GetReference() == null) {
+// The exception text is fixed, so the visitor is the one that learns what was passed.
+ReportShapeMismatch(typeof(ReferenceAtom2), value.GetAtom());
 throw new System.ArgumentException(ManifestStrings.ResolveString(-42011310));
 }
 if (value != null) {
@@ -596,13 +613,17 @@
 return value;
 }
 /// <summary>
-/// A null value removes the item at index, while SetStringValueAt stores a null slot.
+/// A null value removes the item at index, while SetStringValueAt stores a null slot. On a
+/// non-array element it writes nothing, reports the mismatch and returns null. A direct value is
+/// reported and rejected under requireReference, as in SetElement.
 /// </summary>
 internal T SetElementAt<T>(int index, bool requireReference, Element.ElementFactory factory, T value) where T : Element, new() {
 if (GetArray() == null) {
+ReportShapeMismatch(typeof(ArrayAtom), GetAtom());
 return default(T);
 }
 if (requireReference && value != null && value.GetReference() == null) {
+ReportShapeMismatch(typeof(ReferenceAtom2), value.GetAtom());
 throw new System.ArgumentException(ManifestStrings.ResolveString(-42011310));
 }
 if (value != null) {
@@ -641,6 +662,9 @@
 DeferredAssignment pending = null;
 if (array == null) {
 if (!wrapSingle) {
+// Only an array is accepted here. The null result looks like a missing key to the caller, so the
+// visitor is told which node was found instead.
+ReportShapeMismatch(typeof(ArrayAtom), resolved);
 return null;
 }
 // The stored atom is appended, so a reference stays a reference inside the wrapper.
@@ -651,9 +675,6 @@
 pending = new DeferredAssignment(GetDictionary(), key, array);
 }
 ArrayElement<T> element = new ArrayElement<T>(array, GetDocument());
-if (element == null && GetVisitor() != null) {
-GetVisitor().ReportTypeMismatch(typeof(T).Name, null, stored);
-}
 // Settings are applied after construction and are reapplied by SetArrayElement.
 element.SetRevision(pending);
 element.SetAllowsNulls(allowsNulls);
@@ -663,10 +684,13 @@
 }
 /// <summary>
 /// Any pending wrap-single revision is applied first, and the result of Apply replaces it. Then the
-/// value's atom or reference is written under key, or the key is removed for null.
+/// value's atom or reference is written under key, or the key is removed for null. On a
+/// non-dictionary element nothing is applied or written; the mismatch is reported and null is
+/// returned.
 /// </summary>
 internal ArrayElement<T> SetArrayElement<T>(string key, bool ordered, bool wrapSingle, bool allowsNulls, Element.ElementFactory factory, ArrayElement<T> value) where T : Element, new() {
 if (GetDictionary() == null) {
+ReportShapeMismatch(typeof(DictAtom), GetAtom());
 return null;
 }
 if (value != null) {
@@ -711,6 +735,8 @@
 DeferredAssignment pending = null;
 if (array == null) {
 if (!wrapSingle) {
+// As in GetArrayElement, the visitor is told which node stands where an array is required.
+ReportShapeMismatch(typeof(ArrayAtom), resolved);
 return null;
 }
 array = new ArrayAtom();
@@ -718,9 +744,6 @@
 pending = new DeferredAssignment(GetDictionary(), key, array);
 }
 AtomicArrayElement<T> element = new AtomicArrayElement<T>(array, GetDocument());
-if (element == null && GetVisitor() != null) {
-GetVisitor().ReportTypeMismatch(typeof(T).Name, null, stored);
-}
 if (GetVisitor() != null) {
 GetVisitor().ProcessResource((object)stored as ReferenceAtom2);
 }
@@ -732,9 +755,12 @@
 /// An existing element first has its pending revision applied and is then cleared. Null values then
 /// remove the key and return null. With no element, a new ArrayAtom is stored under key before
 /// filling. For example, values [1,2] with no element give a new two-item array in the dictionary.
+/// On a non-dictionary element the given element is left uncleared; the mismatch is reported and
+/// null is returned.
 /// </summary>
 internal AtomicArrayElement<T> SetAtomicArrayElement<T>(string key, AtomicTypes types, AtomicArrayElement<T> element, System.Collections.Generic.IList<T> values) {
 if (GetDictionary() == null) {
+ReportShapeMismatch(typeof(DictAtom), GetAtom());
 return null;
 }
 if (element != null) {
